A set request built from a layer 3 DHCP response always carries every field of that response. Someone who holds an earlier reading and wants to put back just one setting, say the relay agent address, also overwrites every other setting with old values. Let callers choose which settings come from the response at hand, with everything else, including the reserved field, taken from a second, current reading. A missing current reading should be refused with an argument error. The existing full conversion must keep giving the same request as today.

ToSetRequest() creates a SetLayer3DhcpParametersRequest and assigns nine fields to it, each one read from this. The comment above the assignments states the intent: reading the settings and sending them back round-trips unchanged. That is the right behaviour when the response has just been read and the caller wants the full set. It is the only behaviour on offer, though, and it assumes that one response is the right source for every field.

The assumption fails once the response is older than the state of the device. The request has no notion of "leave this one alone" in these lines: whatever the response holds is what goes out. So restoring one setting from an earlier reading means restoring all of them, and anything adjusted in between is quietly put back to its former value. A caller can work around it by building the full request and then overwriting fields by hand, but then each caller has to remember every field.

Take a saved response with MaxLearnedIps 8 and MaxLeaseTime 3600, and a current one with MaxLearnedIps 16 and MaxLeaseTime 7200. The operator wants only the old MaxLearnedIps back. Calling ToSetRequest() on the saved response gives a request with 8 and 3600, so the lease time goes back too. With the new overload, given the current response and Layer3DhcpParameterFields.MaxLearnedIps, the request carries 8 and 7200.

The need therefore has two inputs beyond the response itself: another response that supplies the untouched values, and a statement of which settings to take from this one. I make both of them parameters of a ToSetRequest overload. The name stays right, because the result is still a set request, and the receiver still means the same thing: it is the response whose settings the caller wants to write.

For the selection I use a flags enum, with one bit for each of the eight settings plus None and All. A list of property names would be checked only at run time, and a row of eight boolean parameters would be unreadable at the call site. Flags combine naturally, so picking the relay agent address and the lease time together is one expression. The member names match the property names, which leaves nothing to look up.

I considered sending only the selected fields and leaving the others at whatever a new request starts with. That would be worse than the present behaviour, because nothing here suggests that the set message can mark a field as absent, and the unselected settings would probably be written as defaults. Asking for a current response keeps the request complete. The caller has to read the settings first, which is a fair price for knowing what the other values are.

Reserved needs a decision of its own. The existing comment says it is copied as read rather than cleared, so that the request writes back what the OLT reported. In a partial write, the value that fits this idea is the one from the current reading, not from an older one. Nobody would deliberately choose a reserved field either, so it has no flag and always comes from current. ExtendedOptions is a different case: it sits among the settings here, so it is selectable.

The parameterless method has to stay exactly as useful as it is. The converter between the response and the set request calls ToSetRequest() on its source, and it must go on receiving the full copy. I let that method call the overload with this as current and All as the selection. Every field, Reserved included, then resolves to this, which is what the nine assignments do today. It also leaves one list of assignments to maintain instead of two that could drift apart.

Inside the overload, each assignment except the one for Reserved asks a small private helper, SelectSource, which of the two responses supplies the field, and then reads the property from the answer. I prefer this to a conditional on each line that names the property twice, since a slip such as testing one field and reading another is easier to spot when the flag and the property stand side by side. Returning the response rather than a value also means the helper needs no knowledge of the differing property types.

RelayAgentSa is still cloned, whichever response it comes from. The present comment promises that editing the request does not change this response, and with two possible sources the promise has to cover the current one as well, so I reword it. Only the chosen source's address is touched, so the other response's address plays no part in the call. I do not add special handling for an unset address; the full conversion calls Clone on it directly today and goes on doing so.

The edge values of the selection behave predictably. None yields a request made entirely from current, which is harmless and simplifies callers that compute the selection. All takes the eight settings from this and only Reserved from current. Bits outside the defined members match no assignment and so have no effect. A null current is a different matter: with None it would fail on the first property read, and with All only at Reserved. I throw ArgumentNullException at the top, so the outcome does not depend on the selection.

Compatibility looks simple. The new method differs in its parameter count, so existing calls bind as before, and the enum is a new type beside the class. Nothing about how a message is packed is involved, because the result is an ordinary, fully populated set request. The class summary gains a line about the choice, since a reader would otherwise learn of it only by reaching the conversion methods.

A test should build two responses that differ in every field and, for each single flag, check that exactly that field comes from the receiver and the other eight from current. That catches any mismatch between a flag and its property. Further cases should cover None, All with differing Reserved values, a combination of two flags, and the null argument. One more should check that the parameterless call still copies all nine fields, and another that altering the request's address leaves both responses alone.

@@ -6,7 +6,9 @@
 namespace Ixnedex.Host.Messages.Version1
 {
   /// <summary>
-  /// Response to a request for current layer 3 and DHCP settings
+  /// Response to a request for current layer 3 and DHCP settings.
+  /// The settings can be written back all together, or only those chosen
+  /// with <see cref="Layer3DhcpParameterFields"/>
   /// </summary>
   public class GetLayer3DhcpParametersResponse : GetLayer3DhcpParametersResponseBase, 
        IMessageResponse, 
@@ -121,25 +123,80 @@
     /// <returns>Request type object</returns>
     public SetLayer3DhcpParametersRequest ToSetRequest()
     {
-      SetLayer3DhcpParametersRequest result = new SetLayer3DhcpParametersRequest();
       // Every response field is carried into the set request. Reading the settings and sending
       // them back therefore round-trips unchanged.
-      result.Mode = this.Mode;
-      result.MaxLearnedIps = this.MaxLearnedIps;
-      result.TimerInterval = this.TimerInterval;
-      result.RespTimerTicks = this.RespTimerTicks;
-      result.ArpRetryTicks = this.ArpRetryTicks;
-      // The address is cloned, so editing the request does not change this response.
-      result.RelayAgentSa = this.RelayAgentSa.Clone();
-      result.MaxLeaseTime = this.MaxLeaseTime;
-      result.ExtendedOptions = this.ExtendedOptions;
+      return ToSetRequest(this, Layer3DhcpParameterFields.All);
+    }
+
+    /// <summary>
+    /// Creates a new set request that takes only the chosen settings from this
+    /// response and everything else from the current one
+    /// </summary>
+    /// <param name="current">Response holding the settings to be left as they are</param>
+    /// <param name="fields">Settings to take from this response</param>
+    /// <returns>Request type object</returns>
+    public SetLayer3DhcpParametersRequest ToSetRequest(
+      GetLayer3DhcpParametersResponse current, Layer3DhcpParameterFields fields)
+    {
+      if(object.ReferenceEquals(current, null))
+      {
+        throw new ArgumentNullException("current");
+      }
+      SetLayer3DhcpParametersRequest result = new SetLayer3DhcpParametersRequest();
+      result.Mode = SelectSource(current, fields, Layer3DhcpParameterFields.Mode).Mode;
+      result.MaxLearnedIps = SelectSource(current, fields, Layer3DhcpParameterFields.MaxLearnedIps).MaxLearnedIps;
+      result.TimerInterval = SelectSource(current, fields, Layer3DhcpParameterFields.TimerInterval).TimerInterval;
+      result.RespTimerTicks = SelectSource(current, fields, Layer3DhcpParameterFields.RespTimerTicks).RespTimerTicks;
+      result.ArpRetryTicks = SelectSource(current, fields, Layer3DhcpParameterFields.ArpRetryTicks).ArpRetryTicks;
+      // The address is cloned, so editing the request does not change the response it came from.
+      result.RelayAgentSa = SelectSource(current, fields, Layer3DhcpParameterFields.RelayAgentSa).RelayAgentSa.Clone();
+      result.MaxLeaseTime = SelectSource(current, fields, Layer3DhcpParameterFields.MaxLeaseTime).MaxLeaseTime;
+      result.ExtendedOptions = SelectSource(current, fields, Layer3DhcpParameterFields.ExtendedOptions).ExtendedOptions;
       // Reserved and ExtendedOptions are copied as read rather than cleared, so the request writes
-      // back exactly what the OLT reported.
-      result.Reserved = this.Reserved;
+      // back exactly what the OLT reported. Reserved is not a setting to choose, so it always
+      // comes from the current response.
+      result.Reserved = current.Reserved;
       
       return result;
     }
 
     #endregion
 
-}}
+    #region Setting selection
+    /// <summary>
+    /// Find the response that supplies one setting of a set request
+    /// </summary>
+    /// <param name="current">Response used for settings that are not chosen</param>
+    /// <param name="fields">Settings chosen from this response</param>
+    /// <param name="field">Single setting to look up</param>
+    /// <returns>This instance if the setting is chosen, otherwise current</returns>
+    private GetLayer3DhcpParametersResponse SelectSource(
+      GetLayer3DhcpParametersResponse current, Layer3DhcpParameterFields fields, Layer3DhcpParameterFields field)
+    {
+      return((fields & field) == field ? this : current);
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Layer 3 and DHCP settings that can be chosen when a set request is
+  /// created from a <see cref="GetLayer3DhcpParametersResponse"/>
+  /// </summary>
+  [Flags]
+  public enum Layer3DhcpParameterFields
+  {
+    /// <summary>No setting</summary>
+    None = 0x00,
+    Mode = 0x01,
+    MaxLearnedIps = 0x02,
+    TimerInterval = 0x04,
+    RespTimerTicks = 0x08,
+    ArpRetryTicks = 0x10,
+    RelayAgentSa = 0x20,
+    MaxLeaseTime = 0x40,
+    ExtendedOptions = 0x80,
+    /// <summary>Every setting</summary>
+    All = Mode | MaxLearnedIps | TimerInterval | RespTimerTicks | ArpRetryTicks |
+          RelayAgentSa | MaxLeaseTime | ExtendedOptions
+  }
+}
